The deploy tool's overall state is worked out only once, when the service is created. After a deploy or a remove finishes, the services may offer different packages and applications. The service still reports the old answers for whether a deploy or a remove is possible, and for the prerequisite messages. Nothing tells bound views that anything changed. A selection whose application was just removed also stays active, so a second remove would target something that is gone. This global state should be rebuilt whenever a deploy or remove completes, with change notifications for the affected values. A selection whose item is no longer offered should be forgotten.

Today `ValidateGlobalPreconditions` runs from the constructor and nowhere else. The constructor comment says as much: `IsDeployPossible`, `IsRemovePossible` and `PrerequisitesMessages` describe the services as they were at construction. `IsDeployPossible` and `IsRemovePossible` are auto-properties with private setters, so assigning them raises nothing. `ArePrerequisitesMissing` and `ArePrerequisitesSolved` are computed on read, and their comment says only the package-level pair gets change notifications.

That would be fine if deploying and removing had no effect on what the services offer, but they plainly do. Take one application remove service that lists exactly one application. The user selects it through `SelectApplication`, and `Remove` runs to completion. In the current lines the completion handler clears `_removeExecuting`, refreshes the commands and reports completion. `IsRemovePossible` is still true and `RemoveSettingsViewModel` still returns the service's view model. `_selectedApplicationRemoveService` is still set, so a second `Remove` passes the null check in `BackgroundWorker_DoWork_Remove` and asks the service to remove an application it no longer lists. After the change, the completion handler rebuilds the global state. `IsRemovePossible` becomes false and raises its change event. Because the selected service no longer lists the selected application, the selection is dropped and `RemoveSettingsViewModel` notifies and returns null. A second `Remove` then fails in DoWork with the existing "not selected" exception and is reported as an error, which is the honest outcome.

Deploy goes the other way: installing a package probably makes a new application removable. With the current lines `IsRemovePossible` stays false after a deploy until the tool restarts.

The first thing I have to fix inside `ValidateGlobalPreconditions` is that it only ever adds to `PrerequisitesMessages`. Running it twice as written would duplicate the missing-packages message. For example, if no service offers any package at construction, the list holds `Resources.DeployService_Prerequisite_PackagesMissing` once, and a second run would add it again. So the method clears the list first and then adds the message if `AvailablePackages` is empty. I also replace the "set false, then maybe set true" pattern with a single assignment of each `Any` result. That pattern would otherwise flip a true value to false and back, causing spurious notifications once the setters notify.

To make the flags observable, `IsDeployPossible` and `IsRemovePossible` get backing fields. Their private setters compare the value and call `RaisePropertyChanged` with the property name as a string literal, the same way `UpdatePackagePrerequisites` already notifies. I stay with that call rather than reaching for another helper on `Model`, because it is the one this class already relies on. For `ArePrerequisitesMissing` and `ArePrerequisitesSolved` I capture `ArePrerequisitesMissing` before clearing and compare afterwards. I raise both events only when the value actually changed, mirroring how the package-level pair is raised in pairs. `AvailablePackages` and `RemovableApplications` are recomputed on each access, so I raise their change events on every rebuild; a bound list then re-reads them.

Dropping stale selections needs the selected item, not just the service. `SelectPackage` and `SelectApplication` currently hand the item to the chosen service and keep only the service. I add `_selectedPackage` and `_selectedApplication`, assigned right next to the service fields, so the two always move together. The drop check then uses the same reference comparison the selection methods use, `element == item`, against the selected service's own list. I check only the selected service, not all services: that is the service Validate, Deploy and Remove would call, and it is the one that has to still know the item. When a selection is dropped, both fields go back to null. `DeploySettingsViewModel` and `SecuritySettingsViewModel` notify for a dropped package selection, and `RemoveSettingsViewModel` notifies for a dropped application selection.

I leave `PackagePrerequisitesMessages` alone when a selection is dropped. Package and application selection share that list, and the service does not record which selection filled it last. Clearing it because an application vanished could wipe messages that belong to a package selection. The next `SelectPackage` or `SelectApplication` replaces the list anyway via `UpdatePackagePrerequisites`.

The other approach the code suggests is a public refresh method that views call when they think things changed. Callers reach this class only through `IDeployService`, and I do not want to widen the contract for something the service can decide for itself. The service is the one that knows a deploy or remove has just finished, so the completion handlers are the natural trigger. I do not refresh after `Validate`, since validation does not change what is installed.

Inside the Deploy and Remove completion handlers I rebuild after resetting the busy flag and computing `result`, and before `ReportProgressCompleted`. That way a caller reacting to completion already reads the fresh `IsRemovePossible` and selections. The rebuild queries the services, and the constructor already lets such a query throw, so it can fail here too. I put the report in a `finally` so the caller is always told the operation finished, even if the rebuild throws. The exception still propagates out of the handler as it would today from any throwing query. The rebuild runs whether the operation succeeded, failed or threw in DoWork: a failed deploy may still have left something installed, and a failed remove may have removed part of it. The queries are cheap compared with the operation itself.

Threading is not a concern for these new mutations. `RunWorkerCompleted` is raised on the thread that started the worker when a synchronization context is present, which for this WPF tool is probably the UI thread. So clearing and filling the observable collection and raising property changes happen where bindings expect them, as `UpdateCommands` already does there.

The constructor still calls `ValidateGlobalPreconditions` after creating both collections. During construction the new notifications fire with no subscribers, the selections are null so the drop step does nothing, and the resulting values are the same as today. Constructing with no packages still gives one message, `IsDeployPossible` false, and `IsRemovePossible` decided from removable applications alone.

Several comments become false and need mending. The file header says global preconditions are evaluated once. The constructor comment says the method runs only there. The comment on `_selectedPackageService` says it is null only until selection. The settings view-model comment says they are null only until something is selected. The `ArePrerequisitesMissing` comment says only the package pair gets notifications. The `ValidateGlobalPreconditions` doc needs to describe the clear-and-rebuild and the selection drop. The `Deploy` doc should mention the rebuild, and `Remove` inherits it through "works the same way as Deploy".

Tests should cover four things. A fake remove service whose `RemovableApplications` empties during `Remove` should end with `IsRemovePossible` false, a change event for it, and `RemoveSettingsViewModel` null. A fake deploy service that starts offering a package after a deploy should clear the missing-packages message, flip `ArePrerequisitesMissing` with both paired events, and never hold the message twice across repeated runs. A still-listed selection should survive the rebuild untouched. Finally, a DoWork exception should still rebuild and still report completion as success false, error true.

@@ -5,8 +5,9 @@
  * messages from its precondition check. Validate, Deploy and Remove then run the remembered
  * service's work on a BackgroundWorker, forward each progress text to the caller and to an NLog
  * logger, and report the outcome. Busy flags raised while work runs disable the clipboard copy
- * commands, whose actions are supplied from outside. Global preconditions are evaluated once, in
- * the constructor.
+ * commands, whose actions are supplied from outside. Global preconditions are evaluated in the
+ * constructor and rebuilt whenever a deploy or remove finishes, with change notifications, and a
+ * selection whose item is no longer offered is then forgotten.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +44,17 @@
         private static readonly Logger ValidationLogger = LogManager.GetLogger("ValidationLogger");
 
         /// <summary>
-        /// Null until SelectPackage finds the package. Validate and Deploy fail in their DoWork
-        /// handlers while it is still null.
+        /// Null until SelectPackage finds the package, and null again once a rebuild of the global
+        /// preconditions finds that this service no longer lists the selected package. Validate
+        /// and Deploy fail in their DoWork handlers while it is null. The selected item is kept
+        /// next to its service so that the rebuild can check it.
         /// </summary>
         private IPackageDeployService _selectedPackageService;
+        private IPackage _selectedPackage;
         private readonly IEnumerable<IPackageDeployService> _availablePackageDeployServices;
 
         private IApplicationRemoveService _selectedApplicationRemoveService;
+        private IApplication _selectedApplication;
         private readonly IEnumerable<IApplicationRemoveService> _availableApplicationRemoveServices;
 
         /// <summary>
@@ -78,8 +83,8 @@
             _availableApplicationRemoveServices = compositionContainer.GetExportedValues<IApplicationRemoveService>();
             PrerequisitesMessages = new ObservableCollection<string>();
             PackagePrerequisitesMessages = new ObservableCollection<string>();
-            // Runs only here, so IsDeployPossible, IsRemovePossible and PrerequisitesMessages
-            // describe the services as they were at construction.
+            // Runs here and again whenever a deploy or remove finishes, because either one can
+            // change which packages and applications the services offer.
             ValidateGlobalPreconditions();
         }
 
@@ -90,7 +95,8 @@
 
         /// <summary>
         /// Null until a package has been selected. The same holds for the security settings below,
-        /// and for the remove settings until an application has been selected.
+        /// and for the remove settings until an application has been selected. Each becomes null
+        /// again, with a change notification, when a rebuild drops its selection.
         /// </summary>
         public IWizardViewModel DeploySettingsViewModel
         {
@@ -170,12 +176,36 @@
 
         #region global preconditions
 
-        public bool IsDeployPossible { get; private set; }
-        public bool IsRemovePossible { get; private set; }
-
-        /// <summary>
-        /// Computed on each read. Only the package-level pair below gets change notifications,
-        /// raised from UpdatePackagePrerequisites.
+        private bool _isDeployPossible;
+        public bool IsDeployPossible
+        {
+            get { return _isDeployPossible; }
+            private set
+            {
+                if (_isDeployPossible == value)
+                    return;
+                _isDeployPossible = value;
+                RaisePropertyChanged("IsDeployPossible");
+            }
+        }
+
+        private bool _isRemovePossible;
+        public bool IsRemovePossible
+        {
+            get { return _isRemovePossible; }
+            private set
+            {
+                if (_isRemovePossible == value)
+                    return;
+                _isRemovePossible = value;
+                RaisePropertyChanged("IsRemovePossible");
+            }
+        }
+
+        /// <summary>
+        /// Computed on each read. Their change events are raised by hand, from
+        /// ValidateGlobalPreconditions for this pair and from UpdatePackagePrerequisites for the
+        /// package-level pair below.
         /// </summary>
         public bool ArePrerequisitesMissing { get { return PrerequisitesMessages.Any(); } }
         public bool ArePrerequisitesSolved { get { return !ArePrerequisitesMissing; } }
@@ -243,6 +273,7 @@
                 if (deployService.AvailablePackages.Any(element => element == package))
                 {
                     _selectedPackageService = deployService;
+                    _selectedPackage = package;
                     _selectedPackageService.SelectPackage(package);
                     UpdatePackagePrerequisites(_selectedPackageService.ValidatePackagePreconditions());
                     return;
@@ -266,6 +297,7 @@
                 if (applicationRemoveService.RemovableApplications.Any(element => element == application))
                 {
                     _selectedApplicationRemoveService = applicationRemoveService;
+                    _selectedApplication = application;
                     _selectedApplicationRemoveService.SelectApplication(application);
                     UpdatePackagePrerequisites(applicationRemoveService.ValidateApplicationPreconditions());
                     return;
@@ -335,8 +367,8 @@
 
 
         /// <summary>
-        /// Works the same way as Validate, but logs to the progress logger and carries back only
-        /// the error flag.
+        /// Works the same way as Validate, but logs to the progress logger, carries back only the
+        /// error flag and rebuilds the global preconditions before completion is reported.
         /// </summary>
         public void Deploy(IProgress progress)
         {
@@ -360,7 +392,16 @@
                 var result = e.Error != null || (bool) e.Result;
                 // Example: the service finished with IsErrorOccurred false, so result is false and
                 // completion is reported as success true, error false.
-                progress.ReportProgressCompleted(!result, result);
+                // The services may now offer different packages and applications, so the global
+                // state is rebuilt first; completion is reported even if the rebuild throws.
+                try
+                {
+                    ValidateGlobalPreconditions();
+                }
+                finally
+                {
+                    progress.ReportProgressCompleted(!result, result);
+                }
             };
             _deployExecuting = true;
             UpdateCommands();
@@ -408,9 +449,16 @@
                 _removeExecuting = false;
                 UpdateCommands();
                 // Same packing as in Deploy: e.Result is IsErrorOccurred, read only if DoWork did
-                // not throw.
+                // not throw. The global state is rebuilt before completion, as in Deploy.
                 var result = e.Error != null || (bool)e.Result;
-                progress.ReportProgressCompleted(!result, result);
+                try
+                {
+                    ValidateGlobalPreconditions();
+                }
+                finally
+                {
+                    progress.ReportProgressCompleted(!result, result);
+                }
             };
             _removeExecuting = true;
             UpdateCommands();
@@ -441,24 +489,60 @@
         #region private methods
 
         /// <summary>
-        /// Example: if no service offers any package, the missing-packages message is added and
-        /// IsDeployPossible stays false. IsRemovePossible is decided separately, from removable
-        /// applications alone.
+        /// Rebuilds the global state from what the services offer right now. Example: if no
+        /// service offers any package, the missing-packages message is the only entry and
+        /// IsDeployPossible is false. IsRemovePossible is decided separately, from removable
+        /// applications alone. The list is cleared first, so repeated runs never duplicate the
+        /// message. Selections whose item is no longer offered are dropped afterwards.
         /// </summary>
         private void ValidateGlobalPreconditions()
         {
+            bool werePrerequisitesMissing = ArePrerequisitesMissing;
+
+            PrerequisitesMessages.Clear();
             if (!AvailablePackages.Any())
                 PrerequisitesMessages.Add(Resources.DeployService_Prerequisite_PackagesMissing);
 
-            IsDeployPossible = false;
-            IsRemovePossible = false;
-            if (_availablePackageDeployServices.Any(
-                    packageDeployService => packageDeployService.AvailablePackages.Any()))
-                IsDeployPossible = true;
-
-            if (_availableApplicationRemoveServices.Any(
-                    applicationRemoveService => applicationRemoveService.RemovableApplications.Any()))
-                IsRemovePossible = true;
+            IsDeployPossible = _availablePackageDeployServices.Any(
+                packageDeployService => packageDeployService.AvailablePackages.Any());
+            IsRemovePossible = _availableApplicationRemoveServices.Any(
+                applicationRemoveService => applicationRemoveService.RemovableApplications.Any());
+
+            if (werePrerequisitesMissing != ArePrerequisitesMissing)
+            {
+                RaisePropertyChanged("ArePrerequisitesMissing");
+                RaisePropertyChanged("ArePrerequisitesSolved");
+            }
+            RaisePropertyChanged("AvailablePackages");
+            RaisePropertyChanged("RemovableApplications");
+
+            DropStaleSelections();
+        }
+
+        /// <summary>
+        /// Forgets a selection whose service no longer lists the selected item, for example an
+        /// application that a finished remove has taken away. Items are compared by reference, as
+        /// in SelectPackage. PackagePrerequisitesMessages is left as it is, because package and
+        /// application selection share it; the next selection replaces it.
+        /// </summary>
+        private void DropStaleSelections()
+        {
+            if (_selectedPackageService != null &&
+                !_selectedPackageService.AvailablePackages.Any(element => element == _selectedPackage))
+            {
+                _selectedPackageService = null;
+                _selectedPackage = null;
+                RaisePropertyChanged("DeploySettingsViewModel");
+                RaisePropertyChanged("SecuritySettingsViewModel");
+            }
+
+            if (_selectedApplicationRemoveService != null &&
+                !_selectedApplicationRemoveService.RemovableApplications.Any(element => element == _selectedApplication))
+            {
+                _selectedApplicationRemoveService = null;
+                _selectedApplication = null;
+                RaisePropertyChanged("RemoveSettingsViewModel");
+            }
         }
 
         /// <summary>
